The deflagration effect repeats itself in ways that make it hard to tune. Start fetches the renderer three times to set one colour. It looks up the "fire" particle system twice under two names. The grow and shrink coroutines each carry their own copy of the scale slerp and the light lerps, differing only in targets and rates. Anyone adjusting how the sphere or its light animates has to keep those copies in step by hand. Please consolidate the repetition so the colour, the particle setup and the per-step animation each live in one place. Visible behaviour must not change.

Start tints the sphere in three steps. It writes `color` to the renderer's material, reads the material colour back into `colorDeflagration`, forces its alpha to 1, and writes it again. Each step calls `gameObject.GetComponent<UnityEngine.Renderer>()`. The read-back only returns the colour that was just written, so the round trip adds nothing. The result is simply `color` with alpha set to 1. I can build that value locally and assign the material once. The first write goes away, and the extra component lookups go with it.

The fire particles have the same problem. Start fetches the ParticleSystem under the "fire" child as `fireEmitter` and configures its colour-over-lifetime and main modules and emits from it. A few lines later it fetches the same component again into the `fireParticles` field, only to call Play. The two lookups differ only in going through `.gameObject` first, and both end at the same component. I will assign `fireParticles` once, before the gradient setup. Then the modules, Emit and Play all go through that field, and the `fireEmitter` local is no longer needed. The order of operations stays the same: modules first, then Emit, then Play.

The larger duplication sits in the two coroutines. On every fixed step, UpdateAnim slerps `thisTransform.localScale` toward `Vector3.one * rayon` with fraction `Time.deltaTime * 2`. If the light is enabled, it also lerps the range toward `rayon` and the intensity toward 8 with fraction `Time.deltaTime`. Stop does the same thing with other numbers: scale toward `Vector3.zero` at `Time.deltaTime * 5`, and range and intensity both toward 0 at `Time.deltaTime * 10`. The shape is identical. Only the scale target, the scale rate, the two light targets and the light rate differ.

I will pull that shape into one private method taking those five values. UpdateAnim will call it with `Vector3.one * rayon`, 2, `rayon`, 8 and 1. Stop will call it with `Vector3.zero`, 5, 0, 0 and 10. For UpdateAnim the light rate becomes `Time.deltaTime * 1`, which is exactly `Time.deltaTime` in float arithmetic, so nothing drifts. The `thisLight.enabled` guard moves into the method, so low quality levels still skip the light in both phases. The method reads `rayon` through its argument each step. Because UpdateAnim evaluates the argument on each call, a collision that shrinks `rayon` mid-growth still retargets the sphere at once.

I considered two simpler alternatives. One is a helper that only handles the light and leaves the scale slerp in each coroutine. That keeps half the duplication, and the scale line is the one most likely to be tuned alongside the light. The other is a single coroutine with a phase flag. That would merge the growth timeout and the destroy check, which really do differ between the phases, and it would make UpdateAnim's handoff to Stop harder to follow. A per-step method keeps each coroutine's control flow where it is and shares only the arithmetic.

The comments stay true. UpdateAnim's comment says each step moves the scale a fraction `deltaTime*2` toward `rayon`. Stop's comment says shrinking uses `deltaTime*5` and that the object is destroyed when scale x falls below 0.5. The call arguments keep exactly those numbers, and the destroy check after the call is untouched. I will add a short comment on the new method so a reader knows the rates multiply `Time.deltaTime`.

A worked step with deltaTime 0.02, rayon 10, scale 4, light range 24 and intensity 0. Today, one UpdateAnim step slerps the scale with fraction 0.04 toward 10. It lerps the range with fraction 0.02 toward 10, giving 24 + (10 − 24) × 0.02 = 23.72, and the intensity toward 8, giving 0.16. The new call uses the same fractions and targets, so the results are the same. In Stop, with scale 6 the slerp fraction is 0.1 toward zero, and range and intensity both move with fraction 0.2 toward 0. That is also identical before and after.

For the colour, take a class colour of (0.2, 0.4, 0.8, 0.5). Today the material first holds that value, then (0.2, 0.4, 0.8, 1). After the change it is set straight to (0.2, 0.4, 0.8, 1). The final material colour is the same. The light and the fire particles still use the unmodified `color`, including its original alpha, as they do today.

Edge cases. The new method is only reached from the coroutines, and those start after Start has set `thisTransform` and `thisLight`, so no new null paths appear. The `if (this.FPSParams)` check in Start stays as it is. It is redundant after the wait loop, but removing it would re-indent the whole block for no behavioural gain. No public member changes. `FPSParams`, `rayon`, Start, UpdateAnim, Stop, OnTriggerEnter and DoDamage keep their signatures, so the jutsu code that sets `deflagration.FPSParams` and the network cleanup that destroys deflagrations keep working.

A play-mode test should spawn a deflagration with a known FPSParams. It should check that the renderer colour has alpha 1 and the class colour's RGB, and that the fire system is playing with the class colour as its start colour. It should step a few fixed frames and compare scale, light range and intensity against the old formulas, both while growing and after Stop begins. It should also confirm that the object is destroyed once scale x drops below 0.5.

@@ -46,8 +46,8 @@
 			rayon = this.FPSParams.deflagrationFinal.rayon;
 			damage = this.FPSParams.deflagrationFinal.degat;
 			Color color = Calculate.GetCouleur(this.FPSParams.classeFinal[1]);
-			gameObject.GetComponent<UnityEngine.Renderer>().material.color = color;
-			Color colorDeflagration = gameObject.GetComponent<UnityEngine.Renderer>().material.color;
+			// The sphere takes the class colour, made fully opaque.
+			Color colorDeflagration = color;
 			colorDeflagration.a = 1F;
 			gameObject.GetComponent<UnityEngine.Renderer>().material.color = colorDeflagration;
 			if (QualitySettings.GetQualityLevel() > 3) {
@@ -61,17 +61,16 @@
 			else {
 				thisLight.enabled = false;
 			}
-			ParticleSystem fireEmitter = thisTransform.Find("fire").gameObject.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			fireParticles = thisTransform.Find("fire").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
 			Gradient gradient = new Gradient();
 			gradient.SetKeys(new GradientColorKey[] {new GradientColorKey(color, 0.3f), new GradientColorKey(color, 0.9f)}, 
 				new GradientAlphaKey[] {new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1)});
-			UnityEngine.ParticleSystem.ColorOverLifetimeModule col = fireEmitter.colorOverLifetime;
-			UnityEngine.ParticleSystem.MainModule main = fireEmitter.main;
+			UnityEngine.ParticleSystem.ColorOverLifetimeModule col = fireParticles.colorOverLifetime;
+			UnityEngine.ParticleSystem.MainModule main = fireParticles.main;
 			main.startColor = color;
 			col.color = gradient;
 			// Emits rayon plus 6 particles, rounded, e.g. 16 for a rayon of 10.
-			fireEmitter.Emit(Mathf.RoundToInt(rayon - 4 + 10));
-			fireParticles = thisTransform.Find("fire").GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+			fireParticles.Emit(Mathf.RoundToInt(rayon - 4 + 10));
 			fireParticles.Play();
 			sc = thisTransform.Find("sceau").GetComponent(typeof(sceau)) as sceau;
 			sc.rayon = rayon;
@@ -90,11 +89,7 @@
 			else {
 				// Each step moves scale a fraction deltaTime*2 toward rayon, so it approaches
 				// rayon without reaching it exactly.
-				thisTransform.localScale = Vector3.Slerp(thisTransform.localScale, Vector3.one * rayon, Time.deltaTime * 2);
-				if (thisLight.enabled) {
-					thisLight.range = Mathf.Lerp(thisLight.range, rayon, Time.deltaTime);
-					thisLight.intensity = Mathf.Lerp(thisLight.intensity, 8, Time.deltaTime);
-				}
+				AnimateToward(Vector3.one * rayon, 2, rayon, 8, 1);
 				// Growth lasts rayon / fixedDeltaTime / 500 seconds from the coroutine start, e.g.
 				// rayon 10 with a 0.02 s step gives 1 second.
 				if (lastTime + (rayon / Time.fixedDeltaTime / 500f) < Time.time) {
@@ -110,17 +105,26 @@
 		fireParticles.Stop();
 		sc.isPlaying = false;
 		while (true) {
-			thisTransform.localScale = Vector3.Slerp(thisTransform.localScale, Vector3.zero, Time.deltaTime * 5);
-			if (thisLight.enabled) {
-				thisLight.range = Mathf.Lerp(thisLight.range, 0, Time.deltaTime * 10);
-				thisLight.intensity = Mathf.Lerp(thisLight.intensity, 0, Time.deltaTime * 10);
-			}
+			AnimateToward(Vector3.zero, 5, 0, 0, 10);
 			// Shrinking uses a fraction deltaTime*5 per step, and the object is destroyed once
 			// scale x falls below 0.5.
 			if (thisTransform.localScale.x < 0.5F) {
 				UnityEngine.Object.Destroy(gameObject);
 			}
 			yield return new WaitForFixedUpdate();
+		}
+	}
+	
+	/// <summary>
+	/// One animation step: the scale slerps toward scale with fraction deltaTime*scaleRate, and
+	/// if the light is enabled its range and intensity lerp toward their targets with fraction
+	/// deltaTime*lightRate.
+	/// </summary>
+	void AnimateToward ( Vector3 scale, float scaleRate, float lightRange, float lightIntensity, float lightRate  ) {
+		thisTransform.localScale = Vector3.Slerp(thisTransform.localScale, scale, Time.deltaTime * scaleRate);
+		if (thisLight.enabled) {
+			thisLight.range = Mathf.Lerp(thisLight.range, lightRange, Time.deltaTime * lightRate);
+			thisLight.intensity = Mathf.Lerp(thisLight.intensity, lightIntensity, Time.deltaTime * lightRate);
 		}
 	}
 
